Registering a record under an id that is already taken replaces the stored record, but the replaced one stays in the pending work. The next ResolvePending still links it, although Find no longer returns it, and if its links fail it is retried on every later call. Registering the same record again can also queue it twice or leave it queued once linked, and Remove clears pending work by comparing records, not by id. Pending work should only ever concern the record currently stored under an id, once per id. Order of resolution and public signatures should stay the same.

The class keeps two collections that are meant to agree: `_records`, a dictionary by id, and `_pending`, a list of models whose links still have to be resolved. Assigning `_records[id] = model` silently replaces whatever was under that id. Nothing does the matching thing on the pending side: `Register` simply appends the new model, and `RegisterAndResolve` appends it only when resolving fails. The two collections therefore drift apart as soon as an id is used twice.

Take `Register("a", x)` followed by `Register("a", y)`. At present the dictionary holds only `y`, while the pending list holds `x` and `y`. `ResolvePending` runs `ResolveReferences` on both, so a record nobody can look up any more is linked to live ones. If the link of `x` points at something that never arrives, `x` stays in the list and is tried again on each call. `Remove("a")` does not help either, because it looks up `y` and takes only `y` out of the list.

The second input is the same record passed twice: `Register("a", x)` and then `RegisterAndResolve("a", x)`. If resolving succeeds, the entry from the first call is still in the list, so `ResolvePending` links `x` a second time. If it fails, `x` is in the list twice and gets tried twice per pass. The class already has one path that gets this right: `ResolveAllReferences` clears the list and rebuilds it from the stored records, which drops anything stale. Registration ought to leave the same state behind without needing that full pass.

The cause is that pending work is identified by the model, while everything else in the class is identified by id. From the list alone there is no way to tell which id an entry came from, or whether it is still the current record there. It also makes `Remove` depend on how `T` defines equality: with two distinct records that compare equal, removing one can take the pending entry of the other. So I keep ids in the list, under the name `_pendingIds`, and look the record up when it is time to resolve it.

I could keep the list of models and have `Register` remove the old model first, but that leaves the equality problem in place and still cannot separate two ids holding the same model. A second dictionary from id to model would give uniqueness for free, but a dictionary promises no enumeration order once entries have been removed, and the records are resolved today in the order they were registered. A list of ids keeps that order, and `RemoveAll` can go on doing the pass in place.

Both registration methods go through a small private `Store`, which drops the id from the pending list if a record is already there and then assigns the new one. `Register` then appends the id, and `RegisterAndResolve` appends it only on failure. With the first example the list becomes just `"a"`, and `ResolvePending` resolves `y` only. With the second, a success leaves nothing pending and a failure leaves `"a"` once. The replacement goes to the end of the list, which is where a newly registered record lands now.

Searching the pending list costs a scan, so `Store` does it only when `_records.ContainsKey(id)` is true. A first load of distinct ids appends as cheaply as before, apart from one extra dictionary lookup. A null id still fails with an `ArgumentNullException`, since `ContainsKey` rejects null just as the indexer does, and in both cases before the pending list is touched.

`ResolvePending` passes a new private `ResolveRecord` to `RemoveAll`. It fetches the record under the id and calls `ResolveReferences` on it. An id with no record counts as done, so it is dropped instead of throwing; in normal use `Remove` and `Clear` keep the two collections in step, but `ResolveReferences` is overridden in several warehouses, and I do not want a pass to depend on none of them ever touching the stored records. A null model can be stored too, because one warehouse registers the result of an `as` cast; it reaches `ResolveReferences` exactly as it does today.

`Remove` becomes simpler: the dictionary's own `Remove` reports whether the id was there, and the same id comes out of the pending list. An unknown or null id still does nothing. `ResolveAllReferences` has to walk key and value pairs now so that it can note the id of each record that fails, while still calling `ResolveReferences` directly in dictionary order. `Clear` only follows the new field name.

A test needs a small warehouse whose `ResolveReferences` notes each model it receives and returns a chosen answer. It should pin down that after two registrations under one id only the second model is resolved, that registering and then successfully resolving the same record leaves nothing for `ResolvePending`, that a failing one is tried once per pass, and that removing one of two equal records leaves the other pending. One more case with distinct ids should confirm that they still resolve in registration order.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Records by id, plus the ones registered whose links are not resolved yet. ResolvePending
     /// keeps the records whose links fail pending, so a later call can link them to records
-    /// registered since.
+    /// registered since. Only the record now stored under an id can be pending: replacing or
+    /// removing a record also drops its pending links.
     /// </summary>
     public class DataWarehouse<T> : IWarehouse<T>
     {
         private readonly Dictionary<string, T> _records = new Dictionary<string, T>();
-        private readonly List<T> _pending = new List<T>();
+
+        // Ids, not records: each id is listed at most once, in the order of registration.
+        private readonly List<string> _pendingIds = new List<string>();
 
         public T Find(string id)
         {
@@ -27,50 +30,72 @@
 
         public void Register(string id, T model)
         {
-            _records[id] = model;
-            _pending.Add(model);
+            Store(id, model);
+            _pendingIds.Add(id);
         }
 
         public void RegisterAndResolve(string id, T model)
         {
-            _records[id] = model;
+            Store(id, model);
             if (!ResolveReferences(model))
             {
-                _pending.Add(model);
+                _pendingIds.Add(id);
             }
+        }
+
+        /// <summary>
+        /// Puts a record under its id. One already there is replaced and is no longer pending.
+        /// </summary>
+        private void Store(string id, T model)
+        {
+            // Only a taken id can be pending, so new ids skip the search.
+            if (_records.ContainsKey(id))
+            {
+                _pendingIds.Remove(id);
+            }
+
+            _records[id] = model;
         }
 
         public void Remove(string id)
         {
-            T model;
-            if (id != null && _records.TryGetValue(id, out model))
+            if (id != null && _records.Remove(id))
             {
-                _records.Remove(id);
-                _pending.Remove(model);
+                _pendingIds.Remove(id);
             }
         }
 
         public void Clear()
         {
             _records.Clear();
-            _pending.Clear();
+            _pendingIds.Clear();
         }
 
         public void ResolvePending()
         {
-            _pending.RemoveAll(ResolveReferences);
+            _pendingIds.RemoveAll(ResolveRecord);
         }
 
         public void ResolveAllReferences()
         {
-            _pending.Clear();
-            foreach (T model in _records.Values)
+            _pendingIds.Clear();
+            foreach (KeyValuePair<string, T> record in _records)
             {
-                if (!ResolveReferences(model))
+                if (!ResolveReferences(record.Value))
                 {
-                    _pending.Add(model);
+                    _pendingIds.Add(record.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the record now stored under the id. An id without a record has nothing
+        /// left to resolve and counts as done.
+        /// </summary>
+        private bool ResolveRecord(string id)
+        {
+            T model;
+            return !_records.TryGetValue(id, out model) || ResolveReferences(model);
         }
 
         /// <summary>
